Recipes and templates on a profile always appear as one fixed list per tab, so finding an item on a profile with many entries means scrolling through every tile. Please let people search by name, ignoring case, and sort by newest, name, or lowest or highest calories, on their own profile and on someone else's. The search and sort should hold across all four tabs, and while searching each tab should show how many matches it has. A search with no hits needs its own message, different from that of an empty tab. Until someone searches or sorts, order and texts stay as today.

The overview renders exactly what it is handed. RenderRecipes walks its list from first to last and opens a RecipePhotoDisplay for each entry, and RenderPlans does the same with UIPlanOverviewItem. Neither has any notion of narrowing or reordering. The component already declares a _searchPageTerm string, but these render methods never look at it, so a visitor with a specific dish in mind can only scroll.

Each tile already carries what is needed to do better. Recipes and plans both have a Name and a NutrientLookUp, and calories are already read from that lookup for display. Searching and sorting can therefore run over data the page holds, with no request to a service. That also means one's own profile and another user's behave alike, because both go through the same two render methods.

I keep the cached lists untouched and compute the visible items at render time. The alternative is to store a second, filtered set of lists, but the page also replaces and removes entries after edits, and every one of those paths would then have to refresh the copies. A derived list has nothing to fall out of step. The cost is one pass and perhaps a sort per render, which is small beside drawing the tiles.

ArrangeItems is generic over the item and the calorie type, taking a name selector and a calorie selector. Recipe and plan overview items are different classes, and I don't want to assume a shared interface. RenderRecipes passes 0 as the third argument of GetValue, as its tiles do, while RenderPlans passes null like its own tiles. Sorting thus works on the same numbers people read on screen, and I need not unify that difference here.

Newest simply returns the matches in the order of the incoming list. That keeps the default identical to today's order and avoids a second opinion about dates in the render code. For name I use a current-culture, case-insensitive comparer, since these are names people read. LINQ's OrderBy and OrderByDescending are both stable, so two items with equal calories keep their incoming relative order.

As an example, take created recipes Chicken Curry at 540 calories, Lentil Soup at 310 and Fried Rice at 620, in that order. Today the tab always draws three tiles plus one filler, four cells in all. With "rice" typed, MatchesSearch accepts only Fried Rice, so one tile and one filler are drawn. With the box empty and lowest calories chosen, the order becomes Lentil Soup, Chicken Curry, Fried Rice, and the filler is still there.

That example shows why the filler test has to move to the visible count. If it kept checking recipes.Count, then two matches out of three would get a needless filler, and one match out of four would leave a half-empty row. Counting the visible list keeps the number of cells even for any search.

The empty state needs the same care. "No recipes have been created" is false when three exist and none match, so the message depends on the unfiltered list: if that is empty the existing text stands, otherwise the text says nothing matches the search. An empty saved tab still says nothing was saved even while a term is active, because that is the more useful fact. The messages are fixed strings and don't repeat the typed term, since they go through AddMarkupContent.

Because the term applies to all four tabs, someone may search on Created while the match sits under Saved. GetTabLabel therefore appends a match count while a term is active, so in the example Created becomes "Created (1)". With a blank term it returns the plain label before touching the names. This matters because the tabs are also drawn while loading, when the lists may still be null, which is why the selectors at the call sites are null-conditional. The search box appears only after loading, so a term cannot exist before the lists do.

Tile identity becomes important once order can change. Blazor matches unkeyed components by sequence and position, so filtering would hand a different RecipeId to an existing RecipePhotoDisplay. If that component loads its photo only when it is first created, which still has to be checked, the wrong picture would stay on screen. I call SetKey with the item object, so a tile follows its recipe. Keying on the object rather than the id also gives a replaced entry a fresh tile and avoids the exception Blazor raises for duplicate sibling keys if an id were ever repeated. One consequence is that switching tabs builds new tiles instead of recycling the old ones.

The controls sit between RenderTabs and RenderOverview. The tab markup ends at sequence 132 and the overview opens at 140, which is too little room for an input, a select and its options. Renumbering everything below would touch many unrelated lines. OpenRegion at 133 gives the block its own numbering, while its place among the siblings stays correct. I style it inline, because I don't want to depend on stylesheet classes that don't exist.

The input uses oninput so the list narrows as one types, and SetUpdatesAttributeName tells Blazor that the event changes value, which keeps fast typing from being overwritten by an older render. The search input type offers a native clear control in many browsers, so I skip a separate button. The select options are real elements rather than a markup string, because Blazor applies a select's value with its option children in mind. OnSortChanged ignores anything that Enum.TryParse cannot read as an order and keeps the current one.

A few cases deserve attention. A term of only spaces counts as no search, and surrounding spaces are trimmed, so " rice " behaves like "rice". An item whose name is null never matches a real term but still appears when the box is blank. An item renamed so that it no longer matches drops out of the filtered view until the term is cleared, which is honest behaviour for a filter. Other pages open the profile through a username and tab flags, and those parameters stay as they are.

A component test should pin down the default first: with no term and Newest, the tiles come in the list's order and the tab labels read exactly Created and Saved. After that it should cover a case-insensitive match, the count on an inactive tab, the filler for one and for two matches, both empty messages, and each calorie order. A last check should change the sort and confirm that every tile instance keeps its own RecipeId, since that is the failure a glance at the names would miss.

@@ -4,7 +4,8 @@
  * picks the mode by comparing the Username parameter with the authenticated user. It then loads
  * the names, picture URL, follower stats and the recipe and plan overview lists, and clears the
  * loading flags that BuildRenderTree and its Render helpers read. The selected tab lives in the
- * _activeTab string, which RenderTabs highlights and RenderOverview switches on. Clicks on the
+ * _activeTab string, which RenderTabs highlights and RenderOverview switches on. A search box and a
+ * sort selector between the two narrow and order whichever list is shown. Clicks on the
  * portrait, stats, recipes and plans push other pages onto the page stack, passing callbacks that
  * write edits and deletions back into the cached lists and re-render the affected tab.
  */
@@ -136,7 +137,32 @@
     private int _followingCount = 0;
     private bool _isFollowing = false;
 
+    /// <summary>
+    /// Text of the search box. It filters all four tabs by name, and a blank value filters nothing.
+    /// </summary>
     private string _searchPageTerm = string.Empty;
+
+    /// <summary>
+    /// Orders offered above the overview. Newest leaves the cached lists in the order they already
+    /// have.
+    /// </summary>
+    private enum OverviewSort
+    {
+        Newest,
+        Name,
+        LowestCalories,
+        HighestCalories,
+    }
+
+    private static readonly (OverviewSort Order, string Label)[] SortOptions =
+    {
+        (OverviewSort.Newest, "Newest"),
+        (OverviewSort.Name, "Name"),
+        (OverviewSort.LowestCalories, "Lowest calories"),
+        (OverviewSort.HighestCalories, "Highest calories"),
+    };
+
+    private OverviewSort _sortOrder = OverviewSort.Newest;
 
     private ValtaVanUser _authInfo;
     /// <summary>
@@ -187,6 +213,7 @@
         }
 
         RenderTabs(builder);
+        RenderListControls(builder);
         RenderOverview(builder);
     }
 
@@ -380,13 +407,13 @@
         builder.AddAttribute(109, "class", "sticky-button");
         builder.AddAttribute(110, "style", _activeTab == "recipes" ? ActiveTabStyle : "");
         builder.AddAttribute(111, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectRecipes));
-        builder.AddContent(112, "Created");
+        builder.AddContent(112, GetTabLabel("Created", _createdRecipes?.Select(r => r.Name)));
         builder.CloseElement();
         builder.OpenElement(113, "div");
         builder.AddAttribute(114, "class", "sticky-button");
         builder.AddAttribute(115, "style", _activeTab == "savedrecipes" ? ActiveTabStyle : "");
         builder.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectSavedRecipes));
-        builder.AddContent(117, "Saved");
+        builder.AddContent(117, GetTabLabel("Saved", _savedRecipes?.Select(r => r.Name)));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -400,18 +427,108 @@
         builder.AddAttribute(124, "class", "sticky-button");
         builder.AddAttribute(125, "style", _activeTab == "plans" ? ActiveTabStyle : "");
         builder.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectPlans));
-        builder.AddContent(127, "Created");
+        builder.AddContent(127, GetTabLabel("Created", _dayPlans?.Where(p => !p.IsFavorited).Select(p => p.Name)));
         builder.CloseElement();
         builder.OpenElement(128, "div");
         builder.AddAttribute(129, "class", "sticky-button");
         builder.AddAttribute(130, "style", _activeTab == "savedplans" ? ActiveTabStyle : "");
         builder.AddAttribute(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectSavedPlans));
-        builder.AddContent(132, "Saved");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
+        builder.AddContent(132, GetTabLabel("Saved", _dayPlans?.Where(p => p.IsFavorited).Select(p => p.Name)));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Search box and sort selector, shown once the lists are loaded. Both settings are kept when
+    /// the tab changes.
+    /// </summary>
+    private void RenderListControls(RenderTreeBuilder builder)
+    {
+        if (_bottomLoading)
+        {
+            return;
+        }
+
+        // The region has its own sequence numbers, because the gap between the tabs and the
+        // overview is too small for all of these frames.
+        builder.OpenRegion(133);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; align-items: center; gap: 8px; padding: 8px;");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "placeholder", "Search by name");
+        builder.AddAttribute(5, "aria-label", "Search by name");
+        builder.AddAttribute(6, "style", "flex: 1; min-width: 0;");
+        builder.AddAttribute(7, "value", _searchPageTerm);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(9, "select");
+        builder.AddAttribute(10, "aria-label", "Sort by");
+        builder.AddAttribute(11, "value", _sortOrder.ToString());
+        builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSortChanged));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var option in SortOptions)
+        {
+            builder.OpenElement(13, "option");
+            builder.AddAttribute(14, "value", option.Order.ToString());
+            builder.AddContent(15, option.Label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds the number of matches to a tab label while a search is active. The names may be null
+    /// during loading, when no search term can have been typed yet.
+    /// </summary>
+    private string GetTabLabel(string label, IEnumerable<string> names)
+    {
+        return string.IsNullOrWhiteSpace(_searchPageTerm)
+            ? label
+            : $"{label} ({names.Count(MatchesSearch)})";
+    }
+
+    private bool MatchesSearch(string name)
+    {
+        if (string.IsNullOrWhiteSpace(_searchPageTerm))
+        {
+            return true;
+        }
+
+        return name != null && name.Contains(_searchPageTerm.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the items that match the search in the selected order, leaving the given list as it
+    /// is. Items with equal sort values keep their relative order.
+    /// </summary>
+    private List<TItem> ArrangeItems<TItem, TCalories>(
+        IEnumerable<TItem> items,
+        Func<TItem, string> name,
+        Func<TItem, TCalories> calories)
+    {
+        var matches = items.Where(i => MatchesSearch(name(i)));
+        switch (_sortOrder)
+        {
+            case OverviewSort.Name:
+                return matches.OrderBy(name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            case OverviewSort.LowestCalories:
+                return matches.OrderBy(calories).ToList();
+            case OverviewSort.HighestCalories:
+                return matches.OrderByDescending(calories).ToList();
+            default:
+                return matches.ToList();
+        }
     }
 
     /// <summary>
@@ -454,19 +571,27 @@
     }
 
     /// <summary>
-    /// Writes an empty-state message when there are no recipes, then one RecipePhotoDisplay per
-    /// recipe.
+    /// Writes a message when there are no recipes or none match the search, then one
+    /// RecipePhotoDisplay per visible recipe.
     /// </summary>
     private void RenderRecipes(RenderTreeBuilder builder, List<RecipeOverviewViewItem> recipes, string emptyText)
     {
-        if (recipes.Count == 0)
-        {
-            builder.AddMarkupContent(150, $"<div class=\"no-items\">{emptyText}</div>");
-        }
-
-        foreach (var recipe in recipes)
+        var visibleRecipes = ArrangeItems(
+            recipes,
+            r => r.Name,
+            r => NutrientExtensions.GetValue(r.NutrientLookUp, NutrientType.Calories, 0).GetValueOrDefault());
+
+        if (visibleRecipes.Count == 0)
+        {
+            var message = recipes.Count == 0 ? emptyText : "No recipes match your search";
+            builder.AddMarkupContent(150, $"<div class=\"no-items\">{message}</div>");
+        }
+
+        foreach (var recipe in visibleRecipes)
         {
             builder.OpenComponent<RecipePhotoDisplay>(151);
+            // The key ties each tile to its recipe when searching or sorting moves it.
+            builder.SetKey(recipe);
             // The lambda captures this iteration's recipe, because foreach gives a fresh variable
             // on each pass, so each tile opens its own recipe.
             builder.AddAttribute(152, "OnSelected", EventCallback.Factory.Create(this, () => NavigateToEditRecipePage(recipe.Id)));
@@ -484,7 +609,7 @@
 
         // An odd count gets one empty filler tile so the number of cells is always even; for
         // example 3 recipes produce 4 cells. Zero is even, so the empty state adds no filler.
-        if (recipes.Count % 2 != 0)
+        if (visibleRecipes.Count % 2 != 0)
         {
             builder.AddMarkupContent(159, "<div class=\"recipe-empty\"></div>");
         }
@@ -495,14 +620,21 @@
     /// </summary>
     private void RenderPlans(RenderTreeBuilder builder, PlanOverviewViewItem[] plans, string emptyText)
     {
-        if (plans.Length == 0)
-        {
-            builder.AddMarkupContent(160, $"<div class=\"no-items\">{emptyText}</div>");
-        }
-
-        foreach (var plan in plans)
+        var visiblePlans = ArrangeItems(
+            plans,
+            p => p.Name,
+            p => NutrientExtensions.GetValue(p.NutrientLookUp, NutrientType.Calories, null).GetValueOrDefault());
+
+        if (visiblePlans.Count == 0)
+        {
+            var message = plans.Length == 0 ? emptyText : "No plans match your search";
+            builder.AddMarkupContent(160, $"<div class=\"no-items\">{message}</div>");
+        }
+
+        foreach (var plan in visiblePlans)
         {
             builder.OpenComponent<UIPlanOverviewItem>(161);
+            builder.SetKey(plan);
             builder.AddAttribute(162, "Title", plan.Name);
             builder.AddAttribute(163, "Calories", NutrientExtensions.GetValue(plan.NutrientLookUp, NutrientType.Calories, null).GetValueOrDefault());
             builder.AddAttribute(164, "Protein", NutrientExtensions.GetValue(plan.NutrientLookUp, NutrientType.Protein, null).GetValueOrDefault());
@@ -851,6 +983,23 @@
     }
 
     /// <summary>
+    /// The search and sort handlers only store the new setting; the event callback's re-render
+    /// applies it to the lists.
+    /// </summary>
+    private void OnSearchInput(ChangeEventArgs args)
+    {
+        _searchPageTerm = args.Value?.ToString() ?? string.Empty;
+    }
+
+    private void OnSortChanged(ChangeEventArgs args)
+    {
+        if (Enum.TryParse<OverviewSort>(args.Value?.ToString(), out var order))
+        {
+            _sortOrder = order;
+        }
+    }
+
+    /// <summary>
     /// Starts recipe creation with OnClose as its close callback, so the nav is shown again when it
     /// ends.
     /// </summary>
